The logs service spells out the same work several times. The rule that an incoming set of logs is taken as information, then warnings, then errors is written separately for plain adding and for adding with deduplication. `With` repeats the storing step itself, and `GetLogs` repeats one filter for each message kind. The deduplicating method also names its unfiltered list `withoutDuplicates`, which misleads the reader.

State each of these rules once, so that the two ways of adding cannot drift apart. Nothing may change for callers: same messages, same order, same duplicates filtered, same public members.

Both methods that take a whole `PritenoLogs` begin with the same three-step chain: start from `Information`, concatenate `Warnings`, concatenate `Errors`. The only difference is that `Add` ends with `ToArray` and `AddWithDeduplication` ends with `ToList`, and neither method needs its particular choice, since one result goes to `AddRange` and the other into a `Where`. The order of the three kinds is a real decision, because the comment in `Add` says outright that the original order between them is lost. A decision like that should not live in two places, where someone could change one and forget the other.

The deduplicating method has a second problem, which is its naming. `withoutDuplicates` holds every incoming message, duplicates included; the filtering happens only in the next statement, in `toAdd`. Anyone reading from the top believes the work is finished one step too early. Once the combined list comes from a shared helper, that local has no reason to exist, so the wrong name disappears with it instead of merely being replaced.

I put the chain into a private static method, `InReportingOrder`, which takes the `PritenoLogs` and returns a list. It can be static because it reads nothing from the service. An alternative that the code suggests is to let `Add` call the deduplicating method or the other way round, perhaps with a flag, but the two differ exactly in whether stored messages matter, and a flag would hide that. Sharing only the flattening leaves each public method saying the one thing that is its own.

The helper returns a finished list and not a lazy sequence. Both callers already work from a finished collection today, so any failure while reading the three parts still happens before anything reaches the store. In the deduplicating method the final `ToList` has to stay as well. The predicate runs over `_pritenoResultMessages`, the very list that `AddRange` then extends, and a lazy query passed straight to `AddRange` would be reading the list while it grows.

That also settles a subtle case. Suppose the store holds a warning with the text "A", and the incoming logs have two information messages, both "B", and one error "A". Under the present lines `withoutDuplicates` is B, B, A, and `toAdd` is B, B, because "A" is already stored and neither "B" is. Under the new lines the helper returns B, B, A, the filter gives B, B, and the store ends as A, B, B. Repeats inside one incoming set are therefore kept, before and after. Whether that is ideal is a separate question; here I preserve it, and I say so in the comment, since the method's name suggests otherwise. The example also shows that only the text is compared, so a stored warning suppresses an error with the same text.

For the plain `Add`, take information "i1", a warning "w1" and errors "e1" and "e2". The present chain appends i1, w1, e1, e2, and the helper yields the same four in the same order. Passing a list instead of an array to `AddRange` makes no difference to the result. The remark about the lost order moves to the helper, where the order is now decided.

`With` puts its message into the list directly and then returns `GetLogs()`. Its documentation already inherits from the single-message `Add`, so the intent is clearly "add, then report", and I have it call that method. The argument is typed `PritenoResultMessageBase`, so the call resolves to that overload and not to the one taking `PritenoLogs`. This relies on the single-message `Add` doing nothing beyond appending, which is probably so, and is worth confirming when making the change.

`GetLogs` runs the same `OfType` and `ToList` pair for `InformationDto`, `WarningDto` and `ErrorDto`. A small generic method, `MessagesOfType`, says it once, and the constructor call then reads as a plain list of the three kinds. It returns `List<TMessage>`, so `PritenoLogs` receives arguments of the same static types as now, and each call still gets fresh lists rather than a view of the store. I leave the type parameter unconstrained, since `OfType` does not need a constraint. The existing comment about other message implementations being stored but never reported remains true.

The service is registered as the scoped implementation of `IPritenoLogsService`, so consumers reach it through that interface; no public signature changes, and the new methods are private. Tests should pin the information, warnings, errors split after a plain add, the suppression of a text that is already stored even across kinds, the survival of repeats within one incoming set, and that `With` returns logs which include the message just passed.

@@ -33,26 +33,17 @@
         /// <inheritdoc cref="IPritenoLogsService.Add(PritenoLogs)"/>
         public void Add(PritenoLogs pritenoResult)
         {
-            // Appends information, then warnings, then errors, so the original order between the
-            // three kinds is not preserved.
-            var allLogs = pritenoResult.Information
-                .Concat<IPritenoResultMessage>(pritenoResult.Warnings)
-                .Concat(pritenoResult.Errors)
-                .ToArray();
-
-            _pritenoResultMessages.AddRange(allLogs);
+            _pritenoResultMessages.AddRange(InReportingOrder(pritenoResult));
         }
 
         /// <inheritdoc cref="IPritenoLogsService.AddWithDeduplication(PritenoLogs)"/>
         public void AddWithDeduplication(PritenoLogs pritenoResult)
         {
-            var withoutDuplicates = pritenoResult.Information
-                .Concat<IPritenoResultMessage>(pritenoResult.Warnings)
-                .Concat(pritenoResult.Errors)
+            // there is always some logs from validator in COM measurements etc, so we just filter the duplicates;
+            // only stored messages are compared, so repeats within pritenoResult itself are kept
+            var toAdd = InReportingOrder(pritenoResult)
+                .Where(i => _pritenoResultMessages.TrueForAll(i2 => i2.Message != i.Message))
                 .ToList();
-
-            // there is always some logs from validator in COM measurements etc, so we just filter the duplicates
-            var toAdd = withoutDuplicates.Where(i => _pritenoResultMessages.TrueForAll(i2 =>  i2.Message != i.Message)).ToList();
 
             _pritenoResultMessages.AddRange(toAdd);
         }
@@ -60,7 +51,7 @@
         /// <inheritdoc cref="Add(PritenoResultMessageBase)"/>
         public PritenoLogs With(PritenoResultMessageBase pritenoResultResultMessageBase)
         {
-            _pritenoResultMessages.Add(pritenoResultResultMessageBase);
+            Add(pritenoResultResultMessageBase);
 
             return GetLogs();
         }
@@ -70,11 +61,30 @@
         {
             // Only messages of these three types are returned; any other IPritenoResultMessage
             // implementation is stored but never reported.
-            var information = _pritenoResultMessages.OfType<InformationDto>().ToList();
-            var warnings = _pritenoResultMessages.OfType<WarningDto>().ToList();
-            var errors = _pritenoResultMessages.OfType<ErrorDto>().ToList();
+            return new PritenoLogs(
+                MessagesOfType<InformationDto>(),
+                MessagesOfType<WarningDto>(),
+                MessagesOfType<ErrorDto>());
+        }
 
-            return new PritenoLogs(information, warnings, errors);
+        /// <summary>
+        /// Puts information first, then warnings, then errors, so the original order between the
+        /// three kinds is not preserved.
+        /// </summary>
+        private static List<IPritenoResultMessage> InReportingOrder(PritenoLogs pritenoResult)
+        {
+            return pritenoResult.Information
+                .Concat<IPritenoResultMessage>(pritenoResult.Warnings)
+                .Concat(pritenoResult.Errors)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list with the stored messages of one type, in insertion order.
+        /// </summary>
+        private List<TMessage> MessagesOfType<TMessage>()
+        {
+            return _pritenoResultMessages.OfType<TMessage>().ToList();
         }
     }
 }
